Binding a row marked Advanced in the soft panel element list is more expensive than it should be. Every time such a row is filled, whether by scrolling or by a redraw after expanding or collapsing, the list tears down the row's link to the advanced-options setting and builds an identical one from scratch. Repeat binds of a recycled row should not pay for that set-up again while the view model is the same. Advanced rows must still show and hide live with EnableAdvanceOptions, ordinary rows must stay visible, and a list given another view model must follow that one.

BindElementViewHolder is the hot path of this list. It runs whenever a row scrolls into view on a recycled holder, and again whenever a row expands or collapses, because an expanded-state change asks the adapter to redraw that row. Whatever it does per call is paid on the UI thread while the user is scrolling or tapping, so set-up work that could survive from one bind to the next does not belong there.

Today the method starts with holder.DeleteBinding(AdvancedOptionsBindingKey), and for an advanced element it later calls SetBinding with the expression () => ViewModel.EnableAdvanceOptions, chains WhenSourceChanges and saves the result in the holder. The lambda passed to SetBinding is an expression tree, so evaluating that line allocates the tree's nodes every time. The binding then has to work out the property path and probably subscribes to change notification on the view model. None of this depends on the element: source, property and reaction are the same for every advanced row under one view model.

There is a smaller cost beside it. The callback passed to WhenSourceChanges captures the holder parameter, and C# allocates the object for a captured parameter when the method is entered. So even an ordinary row, which never reaches the SetBinding line, pays for a closure on each bind. Moving the callback out of the method removes that too.

What really varies between binds is a single fact: whether the element now in the holder is advanced. The binding can therefore live as long as the holder, and the bind only has to update that fact and apply the current setting. I want a small private holder class derived from CachingViewHolder, with an IsAdvanced flag, the view model its binding listens to, and a method that shows or hides the row. CreateViewHolder makes that class in place of the plain one and keeps its declared return type.

Take a list where EnableAdvanceOptions is false and one holder receives an advanced element, an ordinary one and then another advanced one. Under the present lines that is two bindings built and one taken down along the way, with the second identical to the first. Under the new lines the first bind builds the binding and hides the row, the second sets IsAdvanced to false and leaves the binding in place, and the third sets it to true and calls ApplyAdvancedVisibility, which reads false and hides the row. One binding is built, and the row ends in the same state each time.

The second example is expansion. An advanced row that is visible with the setting at true and is toggled three times gets at least three redraws. If they all land on the same holder, the present code deletes and builds a binding three times. With the new code those three binds build none; each one finds BoundViewModel equal to ViewModel and just shows the row. A change animation may use a second holder for the same position, and then that holder builds its own binding once and reuses it afterwards.

I considered one binding for the whole list, with the list telling its rows when the setting flips. That would build even fewer bindings, but the list would need to know every holder that may come back on screen without a new bind, including those kept just outside the viewport. A collection of holders would also keep alive any that the recycler has thrown away, unless something pruned it. Keeping the binding in the holder, under the key it already uses, leaves ownership as it is: when the holder goes, its binding goes with it.

The case that needs care is a change of view model. I know the panel fragment fetches this list out of a holder with FindCachedViewById, so the list itself sits inside a recycled row and is probably given different services over time. The framework normally discards old rows when an adapter is replaced, but I do not want correctness to rest on that. The present code is safe because each bind reads the current ViewModel, and the new code has to be just as safe.

For that reason the reuse is conditional on ReferenceEquals between the holder's BoundViewModel and the list's ViewModel. If they differ, including on a new holder where nothing is bound yet, the old binding is deleted, the new view model is recorded and a fresh binding is built. Deleting when nothing is saved is already what happens on a holder's first bind today, so that call is safe there as well.

Order matters inside that branch. The present code applies the initial state only through the WhenSourceChanges callback, so it relies on the callback running once straight away, and I rely on the same thing. That means IsAdvanced and BoundViewModel both have to be set before WhenSourceChanges is called, otherwise the first run would either do nothing or read from a missing view model. When the binding is reused nothing fires by itself, so the bind calls ApplyAdvancedVisibility directly.

The callback should be a method on the holder and not a lambda. Binding helpers of this kind tend to hold their callbacks weakly, and this one probably does too. A closure object that nothing else refers to could then be collected, and a binding meant to last for the holder's life would go quiet with nobody rebuilding it. With a method group the callback's target is the holder itself, which is alive exactly as long as the row needs it.

A binding that outlives an advanced element also has to stay silent while the holder carries an ordinary one. ApplyAdvancedVisibility returns at once when IsAdvanced is false, so flipping the setting cannot hide an ordinary row. I clear the flag at the top of the bind, where the binding used to be deleted, so a holder does not react to the setting while it is being refilled, and a bind that throws halfway leaves it as detached as it is now. I also considered skipping Show and Hide when the state looks unchanged, but that assumes nothing else touches a row's visibility, so I leave those calls unconditional.

The comments have to follow. The note on AdvancedOptionsBindingKey says the next bind removes the binding, and the summary on BindElementViewHolder says the saved binding is undone on every bind; both would become false. The file header should also say that the binding is kept per row holder. The constant keeps its name and value, and SetAdapter needs no change because the view-model comparison happens at bind time. The gain is limited to repeat binds: the first advanced bind of each holder costs about what it does today.

Tests should pin down behaviour more than counts. A holder taken from an advanced element to an ordinary one must stay visible when EnableAdvanceOptions goes from true to false. The same holder given an advanced element again must hide at false and reappear at true without another bind. After SetAdapter with a second view model, rows must follow the second and ignore the first. If a count is wanted, binding one holder repeatedly to advanced elements under one view model should leave the same binding in place throughout.

@@ -5,6 +5,8 @@
  * type, CreateViewHolder builds the matching item view, and BindElementViewHolder fills it and
  * sets its visibility. Rows marked Advanced are shown or hidden live with the view model's
  * EnableAdvanceOptions, and a row's expanded-state change asks the adapter to redraw that row.
+ * The binding behind that live update is built once per row holder and reused by later binds, since
+ * binding runs on every scroll and redraw.
  * SetAdapter must run before rows are created, since the callbacks read its fields.
  */
 using Android.Content;
@@ -33,8 +35,8 @@
         protected const int ItemTypeCommand = 10003;
 
         /// <summary>
-        /// Each holder keeps its advanced-options binding under this key, so the next bind can
-        /// remove it.
+        /// Each holder keeps its advanced-options binding under this key from its first advanced
+        /// element on. Later binds reuse it and replace it only when the view model is another one.
         /// </summary>
         protected const string AdvancedOptionsBindingKey = "advancedOptions";
 
@@ -43,6 +45,47 @@
         private ObservableRecyclerAdapter<BaseSoftPanelElementViewModel, CachingViewHolder> _adapter;
         private CancellationToken _cancellationToken;
 
+        /// <summary>
+        /// Row holder whose advanced-options binding outlives a single bind. The binding always
+        /// calls ApplyAdvancedVisibility, and IsAdvanced decides whether the row reacts.
+        /// </summary>
+        private class ElementViewHolder : CachingViewHolder
+        {
+            public ElementViewHolder(View itemView) : base(itemView)
+            {
+            }
+
+            /// <summary>
+            /// True while the element shown by this holder is marked Advanced.
+            /// </summary>
+            public bool IsAdvanced { get; set; }
+
+            /// <summary>
+            /// The view model the saved binding listens to, or null before the first binding.
+            /// </summary>
+            public BaseSoftPanelViewModel BoundViewModel { get; set; }
+
+            /// <summary>
+            /// Shows or hides an advanced row by the current setting; leaves ordinary rows alone.
+            /// </summary>
+            public void ApplyAdvancedVisibility()
+            {
+                if (!IsAdvanced)
+                {
+                    return;
+                }
+
+                if (BoundViewModel.EnableAdvanceOptions)
+                {
+                    this.Show();
+                }
+                else
+                {
+                    this.Hide();
+                }
+            }
+        }
+
         public SoftPanelElementListView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize();
@@ -63,12 +106,15 @@
 
         /// <summary>
         /// Runs on every bind of a recycled holder, so it first undoes what the previous bind
-        /// attached: the saved binding and the expanded-state handler.
+        /// left: the advanced mark and the expanded-state handler. The saved binding stays.
         /// </summary>
         private void BindElementViewHolder(CachingViewHolder holder, BaseSoftPanelElementViewModel element, int position)
         {
-            // Remove old binding
-            holder.DeleteBinding(AdvancedOptionsBindingKey);
+            // CreateViewHolder builds only ElementViewHolder instances
+            var elementHolder = (ElementViewHolder)holder;
+
+            // Keep the old binding from acting on this row until the new element is known
+            elementHolder.IsAdvanced = false;
 
             var showIfAdvanced = false;
 
@@ -128,20 +174,29 @@
             {
                 // Advanced rows follow EnableAdvanceOptions live; ordinary rows are always
                 // shown.
-                var binding = this.SetBinding(() => ViewModel.EnableAdvanceOptions).WhenSourceChanges(() =>
-                {
-                    if (ViewModel.EnableAdvanceOptions)
-                    {
-                        holder.Show();
-                    }
-                    else
-                    {
-                        holder.Hide();
-                    }
-                });
-
-                // Save Binding into holder to dispose later
-                holder.SaveBinding(AdvancedOptionsBindingKey, binding);
+                elementHolder.IsAdvanced = true;
+
+                if (ReferenceEquals(elementHolder.BoundViewModel, ViewModel))
+                {
+                    // The binding of an earlier bind still listens to this view model, so only
+                    // the current state has to be applied.
+                    elementHolder.ApplyAdvancedVisibility();
+                }
+                else
+                {
+                    // Remove a binding to another view model
+                    holder.DeleteBinding(AdvancedOptionsBindingKey);
+
+                    // Set before binding, because WhenSourceChanges runs the callback at once.
+                    elementHolder.BoundViewModel = ViewModel;
+
+                    // The callback is a method of the holder, so it lives as long as the row.
+                    var binding = this.SetBinding(() => ViewModel.EnableAdvanceOptions)
+                        .WhenSourceChanges(elementHolder.ApplyAdvancedVisibility);
+
+                    // Save Binding into holder to reuse it on later binds
+                    holder.SaveBinding(AdvancedOptionsBindingKey, binding);
+                }
             }
             else
             {
@@ -196,7 +251,7 @@
             }
 
             element.LayoutParameters = layoutParams;
-            return new CachingViewHolder(element);
+            return new ElementViewHolder(element);
         }
 
         /// <summary>
